When several very narrow elements sit next to each other in a run, the rounding passes can give one of them a module count of minus one, although every element is supposed to get at least one module. The counts from that pass then describe no real pattern, and a readable run can be lost. Every element should get at least one module in all four passes, with the full shortfall still charged to its neighbours. Such runs may therefore decode differently than today; runs where no count goes negative must round exactly as before.

All four passes turn an accumulated width in modules[i] into a whole count with the same arithmetic: divide by total, take the remainder, and add one module when the quotient is zero or the remainder is past half. The quotient test is written as units == 0, and the comments beside it say that no element gets zero modules. That promise only holds while the accumulated width stays above minus total.

The accumulated width can go lower than that. Forcing a narrow element up to one module leaves a negative remainder, and the passes evidently carry it into the neighbour under the i < count - 1 and i > 0 checks that follow. If the neighbour is narrow too, it is also forced up and the debt grows. Once the debt reaches a full total, integer division gives -1 rather than 0, the units == 0 test fails, and the negative remainder never exceeds half. The element leaves the pass with a count of -1.

A concrete forward run shows it. Take scaled entries 7, 7, 7 and 126 with total 21, which is what widths 1, 1, 1 and 18 give over seven modules. The first element has quotient 0, so it becomes 1 with remainder -14. The second then holds -7, becomes 1 and leaves -28. The third holds -21: its quotient is -1 and its remainder 0, so neither condition applies and it stays at -1. The last keeps 126 and gets 6. The counts are 1, 1, -1, 6, which still add up to seven but cannot be a pattern.

Under the rule I want, the third element is below one full module, so it becomes 1 and passes on -21 - 21 = -42. The last element then holds 84 and gets 4. The counts are 1, 1, 1, 4, which also add up to seven and now respect the one-module floor. The wide element gives up the modules that the three thin ones need, which is exactly what carrying the remainder is for.

The tempting small fix is to loosen the test to units <= 0 and keep the increment. That is not enough: a quotient of -1 plus one is 0, so the element still has no module, and the remainder is off by one total as well. The count has to be set to one and the remainder has to be the accumulated width minus total. For a quotient of zero this equals what the present lines compute, because the remainder is then the accumulated width itself. One comparison, width < total, therefore covers both cases without a special branch for negatives.

I also considered limiting the carried debt so that it never reaches a full total. That would keep the quotient at zero, but it would forget part of the shortfall, and the counts would add up to more modules than the run is scaled to even when a wide element comes later that could absorb it. Rejecting a pass once a count goes negative would be safe but would throw away the good reading in the example above.

Since the same rule stands in four places, I prefer to state it once in RoundElement, which returns the count and hands back the remainder through an out parameter. The only real difference between the passes at this point is the half rule: the two at-peak variants reverse it for the element at peakIndex. A bool argument carries that, with i == peakIndex passed there and false in the plain passes. The present lines test the zero quotient before the reversed rule, and the helper keeps that precedence by returning early for anything under one module.

For accumulated widths of one full module or more, nothing moves. With scaled entries 35, 28, 21, 14 and total 14, the first element has quotient 2 and remainder 7; 7 is not greater than 14 / 2, so it stays at 2 both before and after. If that element is the peak, 7 <= 7 rounds it up to 3 with remainder -7, again both before and after. Quotient, remainder and both comparisons are taken over unchanged.

The plain passes store the remainder in deviations, so a clamped element now records its whole debt, -42 instead of 0 in the example. That can move the peak for the at-peak pass, but an element under one module ignores the reversed rule anyway. There is also a limit I accept: when the thin elements come last in the direction of the pass, no wide neighbour is left to pay, so those counts can still exceed the module total. The pass in the opposite direction handles that arrangement.

A test should pin the run 1, 1, 1, 18 with seven modules and expect the value the table gives for counts 1, 1, 1, 4, plus its mirror image 18, 1, 1, 1 for the backward passes. A second case should hold an ordinary run such as 5, 4, 3, 2 to its present result. How the counts become a table key still has to be checked, but probably one decimal digit per element is assumed, which makes a negative count especially harmful.

@@ -336,6 +336,30 @@
         }
 
         /// <summary>
+        /// Rounds one element to at least one module and hands back the signed remainder to carry.
+        /// A remainder of exactly half rounds down; with flip set the half rule is reversed.
+        /// </summary>
+        private static int RoundElement(int width, int total, bool flip, out int remainder)
+        {
+            // Carried remainders can push width below zero, even past -total, so everything under
+            // one full module is raised to one and the whole shortfall is carried on.
+            if (width < total)
+            {
+                remainder = width - total;
+                return 1;
+            }
+
+            int units = width / total;
+            remainder = width % total;
+            if (flip ? remainder <= total / 2 : remainder > total / 2)
+            {
+                units++;
+                remainder -= total;
+            }
+            return units;
+        }
+
+        /// <summary>
         /// Repeats the backward pass but rounds the element with the largest backward deviation the
         /// other way. That is the element whose remainder sat nearest the rounding threshold.
         /// </summary>
@@ -364,20 +388,8 @@
 
             for (int i = count - 1; i >= 0; i--)
             {
-                int units = modules[i] / total;
-                int remainder = modules[i] % total;
-                // An element never rounds to zero modules. Otherwise the peak element rounds up at
-                // or below half and down above it, the reverse of the plain rule.
-                if (units == 0)
-                {
-                    units++;
-                    remainder -= total;
-                }
-                else if (i == peakIndex ? remainder <= total / 2 : remainder > total / 2)
-                {
-                    units++;
-                    remainder -= total;
-                }
+                int remainder;
+                int units = RoundElement(modules[i], total, i == peakIndex, out remainder);
 
                 if (i > 0)
                 {
@@ -408,15 +420,8 @@
 
             for (int i = count - 1; i >= 0; i--)
             {
-                int units = modules[i] / total;
-                int remainder = modules[i] % total;
-                // Remainders of exactly half round down, while a zero quotient always rounds up so
-                // that no element gets zero modules.
-                if (units == 0 || remainder > total / 2)
-                {
-                    units++;
-                    remainder -= total;
-                }
+                int remainder;
+                int units = RoundElement(modules[i], total, false, out remainder);
 
                 // Overwrites the forward deviations, which RoundForwardAtPeak has already
                 // consumed.
@@ -456,18 +461,8 @@
 
             for (int i = 0; i < count; i++)
             {
-                int units = modules[i] / total;
-                int remainder = modules[i] % total;
-                if (units == 0)
-                {
-                    units++;
-                    remainder -= total;
-                }
-                else if (i == peakIndex ? remainder <= total / 2 : remainder > total / 2)
-                {
-                    units++;
-                    remainder -= total;
-                }
+                int remainder;
+                int units = RoundElement(modules[i], total, i == peakIndex, out remainder);
 
                 if (i < count - 1)
                 {
@@ -498,13 +493,8 @@
 
             for (int i = 0; i < count; i++)
             {
-                int units = modules[i] / total;
-                int remainder = modules[i] % total;
-                if (units == 0 || remainder > total / 2)
-                {
-                    units++;
-                    remainder -= total;
-                }
+                int remainder;
+                int units = RoundElement(modules[i], total, false, out remainder);
 
                 deviations[i] = remainder;
                 if (i < count - 1)
